The backup company popup works out the same things several times over. Which companies are ticked is decided once to enable OK and again when OK is clicked. The opening state of OK is set by hand, apart from that rule. Two grid handlers each carry their own way of writing a checkbox click through at once. If one copy changes and the other does not, OK could be enabled for a selection that comes back empty. Each of these rules should exist once. Nothing the user or the calling code sees should change.

The dialog has one central question: which companies are ticked right now. The present code answers it in two places. The CellValueChanged handler loops over companyDataBindingSource.List, casts each object to CompanyData, skips nulls, and sets companyCheck at the first entry whose Checked is true. The OK handler makes the same walk with the same cast, null test and Checked test, but adds each match to selectedCompanyList. The only difference is what happens to a match.

Those two answers have to agree, because the enabled state of OK is a promise that the click will return something. Today they agree only because the two loops happen to be written alike. If someone later narrows what counts as selected in one of them, the button can be enabled while the result is empty, or disabled while a company is ticked. Neither case would raise an error, so it would be easy to miss.

Load states a third version of the same rule. It sets okButton.Enabled to false outright, with a comment explaining that no company is selected when the dialog opens. That is correct, but it is the answer written by hand instead of the rule being applied. I would rather have Load ask the same question as the change handler, so the opening state follows from the data that has just been bound.

The second repetition is in how a click reaches the data. The CurrentCellDirtyStateChanged handler checks that the current cell is in checkedColumn and is dirty, then calls CommitEdit. The CellContentClick handler checks that the clicked cell is in checkedColumn and that the current cell is in edit mode, then makes the same call. Both wrap it in the same try and catch, which shows the unknown-error message. The two events supply different facts, but the action and the column test are the same.

For the ticked companies I want one private method, GetCheckedCompanies, that returns the bound entries of type CompanyData whose Checked is true. OfType fits exactly: it passes over nulls and objects of any other type, which is what the as cast followed by the null test does now. The OK handler hands the sequence to AddRange after its existing Clear, and a small UpdateOkButtonEnabled sets the button from Any. Load and the change handler both call that.

I considered returning a finished List instead of a lazy sequence. The change handler only needs to know whether there is at least one match, and its loop stops at the first one. Any on a lazy sequence stops there too, while building a list would walk every entry on every click. Laziness carries no danger here, because both consumers use the sequence up immediately and neither alters the list it reads from. Another option is to keep selectedCompanyList current on every click and drop the scan in the OK handler, but then the property would hold ticks before OK is pressed, which is a different contract.

For the click handling, CommitCheckedColumnEdit takes the column index and a flag saying whether something is pending. The handlers keep their own tests for that flag, IsCurrentCellDirty in one and IsCurrentCellInEditMode in the other. Merging the two tests into one would be shorter still, but the properties do not mean the same thing, and forcing one onto both events could change when CommitEdit runs. The column comparison, the call and the error message are what is truly shared, so only those move together.

Take three bound companies where only the second is ticked. In the present code the change handler passes the first, sets companyCheck to true at the second, breaks, and enables OK; the OK handler walks all three and adds the second alone. With the new code, Any finds the second and stops, so OK is enabled, and AddRange puts that same single object in selectedCompanyList. If the second is unticked again, companyCheck stays false today, and Any over an empty sequence also gives false, so OK is disabled either way.

At opening, with the same three companies all unticked, the button is set to false directly today. With the new code the scan finds no match and arrives at false. An empty company list gives the same result. The call has to come after DataSource is assigned, since it reads the binding source's list, and that is where the current assignment already stands. It also stays inside the try, so a failure there still reaches the existing catch.

One detail does shift in the click handlers. The flags are now read before the shared method is entered, so those reads sit outside its try, and the pending flag is read even when the column does not match. They are plain state properties of the grid and I do not expect them to throw or to have side effects. CommitEdit, the call that actually does work, stays inside the try with the same message in the catch.

Nothing visible from outside should move. The backup function creates the popup and reads SelectedCompanyList from it, and a backup test drives the dialog by its type. The list is still cleared first, still filled in bound order, and still holds the bound objects themselves and not copies. The event handlers keep their names and signatures, so their registrations stay valid, and all the new methods are private.

A test should pin the agreement between the button and the result. It would open the popup with several companies and check that OK starts disabled, tick one and check that OK becomes enabled, then untick it and check that OK is disabled again. Ticking two and pressing OK should give exactly those two in grid order. It would also help to exercise a tick through each of the two grid events, because the shared method now serves both, and to check that a click in the company name column leaves every tick alone.

@@ -295,8 +295,8 @@
 				// columns.
 				companyDataBindingSource.DataSource = allCompanyList;
 
-				// 開いた時点ではどの会社も選ばれていないため、OK は押せないようにする
-				okButton.Enabled = false;
+				// 開いた時点ではどの会社も選ばれていないため、ここで OK は押せなくなる
+				UpdateOkButtonEnabled();
 			}
 			catch (Exception)
 			{
@@ -316,24 +316,7 @@
 		{
 			try
 			{
-				// Rescans the whole bound list on every change and stops at the first ticked
-				// entry. For example, ticking the second of three companies breaks out there and
-				// enables OK; unticking it again leaves none ticked, which disables OK.
-				bool companyCheck = false;
-				foreach(object obj in companyDataBindingSource.List)
-                {
-					CompanyData companyData = obj as CompanyData;
-					if (companyData != null)
-					{
-						if(companyData.Checked)
-                        {
-							companyCheck = true;
-							break;
-                        }
-					}
-                }
-
-				okButton.Enabled = companyCheck;
+				UpdateOkButtonEnabled();
 			}
 			catch (Exception)
 			{
@@ -348,11 +331,18 @@
 		/// <param name="e"></param>
 		private void companyViewDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
 		{
+			CommitCheckedColumnEdit(companyNameDataGridView.CurrentCellAddress.X, companyNameDataGridView.IsCurrentCellDirty);
+		}
+
+		/// <summary>
+		/// チェック列に未確定の編集があれば、その場で値を確定する
+		/// </summary>
+		private void CommitCheckedColumnEdit(int columnIndex, bool hasPendingEdit)
+		{
 			try
 			{
 				//チェックが変更されたらセルの画面表示を更新
-				if (companyNameDataGridView.CurrentCellAddress.X == this.checkedColumn.Index &&
-					companyNameDataGridView.IsCurrentCellDirty)
+				if (columnIndex == this.checkedColumn.Index && hasPendingEdit)
 				{
 					// A checkbox click only marks the cell dirty. Committing here writes the value
 					// to CompanyData.Checked right away, so CellValueChanged runs on the click
@@ -373,17 +363,7 @@
 		/// <param name="e"></param>
 		private void companyViewDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			try
-			{
-				if (e.ColumnIndex == this.checkedColumn.Index && companyNameDataGridView.IsCurrentCellInEditMode)
-				{
-					companyNameDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
-				}
-			}
-			catch (Exception)
-			{
-				UI02_MessagePopup.ShowMEXX_UnknownError(this);
-			}
+			CommitCheckedColumnEdit(e.ColumnIndex, companyNameDataGridView.IsCurrentCellInEditMode);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -392,19 +372,7 @@
 			{
 				//選択したデータを出力
 				selectedCompanyList.Clear();
-				// Collects the ticked entries in grid order; they are the same objects bound to
-				// the grid, not copies.
-				foreach (object obj in companyDataBindingSource.List)
-				{
-					CompanyData companyData = obj as CompanyData;
-					if (companyData != null)
-					{
-						if (companyData.Checked)
-						{
-							selectedCompanyList.Add(companyData);
-						}
-					}
-				}
+				selectedCompanyList.AddRange(GetCheckedCompanies());
 			}
 			catch (Exception)
 			{
@@ -415,6 +383,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The companies ticked in the grid right now, in grid order. They are the same objects
+		/// bound to the grid, not copies.
+		/// </summary>
+		private IEnumerable<CompanyData> GetCheckedCompanies()
+		{
+			return companyDataBindingSource.List.OfType<CompanyData>()
+				.Where(companyData => companyData.Checked);
+		}
+
+		/// <summary>
+		/// Keeps OK enabled only while at least one company is ticked. The scan stops at the
+		/// first ticked entry.
+		/// </summary>
+		private void UpdateOkButtonEnabled()
+		{
+			okButton.Enabled = GetCheckedCompanies().Any();
+		}
 		#endregion 設定事項
 
 
